When a tooth is copied from the situ scan, mirror mode is replaced by copy mode. Once the tooth no longer comes from the situ scan, copy mode stays selected. Users working in mirror mode should get it back then, without having to reselect it each time.

UpdateCopyMirrorMode treats the two directions unevenly. When _CopiedFromSitu is true it selects _modes[0] and clears IsCurrentlyEnabled on the mirror entry. When the flag is false it sets IsCurrentlyEnabled again and, outside extract mode, binds mouse follow again, but it does not touch the selection. Mirror becomes choosable, but the selection stays on copy, and nothing records that the user was mirroring before the switch.

Selecting mirror whenever the flag is false would be simpler, but it would override someone who chose copy deliberately. So I want to remember whether this method itself displaced mirror mode, and give it back only in that case. A single boolean beside _CopiedFromSitu is enough, because mirror is the only mode that the situ case makes unavailable here. I leave a displaced extract mode alone, since bringing that back is a different question.

The method can run several times with the flag still true. The second run finds copy already active, so the memory must be written only while copy is not active; otherwise the repeat would erase it. On the way back, mirror is selected only if copy is still the active mode, so a switch to extract in between is respected. The memory is cleared on every false pass, so it works once. One limit remains: someone who goes to extract and then back to copy during the situ phase still returns to mirror. Pushing the mode into the processor probably follows from the selection change, as it does for the existing switch to copy; that is worth checking in the running control.

With mirror selected and the flag going true, then false, the present code ends on copy, while the new code ends on mirror. The sequence true, true, false also ends on mirror. Starting from copy, true then false ends on copy both before and after. A test should pin down these three sequences, plus one where extract is chosen before the flag goes false and stays selected.

@@ -58,6 +58,12 @@
         private bool _CopiedFromSitu;
 
         /// <summary>
+        /// Set when UpdateCopyMirrorMode replaces mirror mode with copy mode, so that mirror mode
+        /// can be selected again once the tooth no longer comes from the situ scan.
+        /// </summary>
+        private bool _returnToMirrorMode;
+
+        /// <summary>
         /// Holds the mode most recently applied by UpdateAfterSelectedModeChange.
         /// ExtractionModeChanged compares it with SelectedMode, and it stays unchanged after a
         /// UserBreakException so the switch is detected again on the next attempt.
@@ -592,6 +598,13 @@
             // assignment.
             if (_CopiedFromSitu)
             {
+                // Repeated calls find copy mode already active and must not overwrite what the
+                // first one remembered.
+                if (!CopyModeActive)
+                {
+                    _returnToMirrorMode = MirrorModeActive;
+                }
+
                 // switch to copy mode ...
                 SelectedMode = _modes[0];
 
@@ -601,6 +614,13 @@
             else
             {
                 _modes[1].IsCurrentlyEnabled = true;
+
+                // Go back to the replaced mirror mode unless another mode is selected by now.
+                if (_returnToMirrorMode && CopyModeActive)
+                {
+                    SelectedMode = _modes[1];
+                }
+                _returnToMirrorMode = false;
 
                 // Mouse follow is bound again only outside extract mode, which matches
                 // MouseFollowAllowed.
